The end-of-level results screen can be opened twice for the same attempt, since both reaching the level end and continuing from the fail menu open it. A second opening restarts the printout and awards the level's credits and completion again. Later requests for the same attempt should be ignored.

Right now HandleEventEndScreenReached does no checking. Every call shows the group, hides and zeroes each display, and starts CR_ShowLevelStats. That handler is subscribed to LevelEnd.OnReachedEndOfLevelScreen, FailMenu.OnContinueToEndOfLevelScreen and, through HandleEventEndScreenSkippedTo, the debug skip. If two of those fire for one attempt, a second printout coroutine starts alongside the first, or after it has already finished. The printout is the part that awards credits, increments the level's completion count and saves. Say the completion bonus is 100. The first run awards 100. The second run resets m_NumCreditsEarnedThisLevel to 0, rebuilds it, and awards it again, so the player ends up with 200 and m_NumTimesCompletedLevel goes up by two. With the guard, the second call logs a warning and returns. The player gets 100, and the displays already on screen stay as they are.

The guard checks m_GroupActive, which the screen inherits from UIGroup, together with m_PrintingOutValues. The group becomes active the moment the screen opens and stays active until retry calls SetActiveState(false). So this one check covers both a second request during the printout and one after it, while the continue and retry buttons are waiting. Checking m_PrintingOutValues alone would not work, because it clears at the end of the printout and a late request would still award again. A separate "already shown" flag would need resetting in several places, and the active state already tells me what I need.

The risk is a screen left active from an earlier attempt blocking the next attempt's results. Retry already deactivates it. The exit path probably leaves the scene, but that still has to be checked. To be safe, HandleEventPlayerStartingLevel closes the screen if it is still open, because a new attempt should never begin with the results showing. After a retry the group is already inactive, so this does nothing in the normal case. The debug skip still works: if the screen is already open, the reopen is ignored, and Button_SkipPrintout simply speeds up the printout that is running.

A test should raise the end-screen event twice and assert that the credit balance grows only once. It should also check that a retry followed by a new level end opens the screen again.

@@ -1072,6 +1072,13 @@
 	{
 		// Each new level attempt starts with no interstitial pending.
 		m_InterAdNeededOnExit = false;
+
+		// A new attempt also starts with the results screen closed, so the repeat guard in
+		// HandleEventEndScreenReached never blocks this attempt's own end screen.
+		if (m_GroupActive)
+		{
+			SetActiveState(false);
+		}
 	}
 
 	private void HandleEventInterAdRequested()
@@ -1124,6 +1131,15 @@
 	
 	private void HandleEventEndScreenReached()
 	{
+		// LevelEnd and FailMenu can both report the end screen for the same attempt. Opening it a
+		// second time would restart the printout and award this level's credits and completion
+		// again, so a request while the screen is already open is ignored.
+		if (m_GroupActive || m_PrintingOutValues)
+		{
+			Debug.LogWarning("End screen reached again while already showing results, ignoring repeat request.");
+			return;
+		}
+
 		// The same instances are reused for every level, so each element is hidden and zeroed
 		// before the printout. The total display starts at the balance from before this level's
 		// award.
